The transition menu list can only be walked one step at a time from the keyboard: Down, Up and Right each move focus to a neighbour, and Home and End do nothing. With many transitions, reaching the far end takes a long run of key presses. Home should put focus on the first item and End on the last, and the list should consume both keys as it does the arrows. After such a jump, focus must stay on that item while the mouse rests, even if scrolling puts another item beneath it. Once the mouse moves, entering an item should focus it as usual.

The key handler turns a key into a FocusNavigationDirection and asks the focused element to move focus that way. The only keys that set a direction are Down, Up and Right, and Enter runs the replace command. Home and End set nothing, so they leave focus where it is and go on routing. The cost grows with the length of the list: from the second of twelve stacked items, the last one is ten presses of Down away.

WPF already has the two directions I need, First and Last, so Home and End can sit in the switch beside the arrows and set fnDirection in the same way. They then reach the same place where focus is moved and the event is marked handled. I prefer this to looking up the items and focusing one by index, because this class never touches its items as a collection, and the framework's own traversal needs no knowledge of how the markup is built.

The one trap is which element receives the request. The current code calls MoveFocus on focusedElement, which is right for a directional step, since that is measured from the item. First and Last work differently: they search inside the element they are called on. Sent to a single item, End would look for the last focusable thing within that item and most likely find nothing. So a jump has to call MoveFocus on the control itself, while the three arrow directions keep going through focusedElement exactly as they do now.

The second concern is the mouse. The transitionMouseEnter handler focuses whatever item the pointer enters, without asking whether the pointer moved. When an element gains keyboard focus, WPF asks for it to be brought into view, and if the list sits in a scrolling area, which is probable for a long one but still has to be checked, the items slide. WPF then re-evaluates what lies under the pointer and raises MouseEnter for the item that arrived there. End would land on the last item and lose focus to the one under a resting mouse.

To prevent that I remember where the mouse is when the jump starts, in jumpMousePosition, and ignore an enter that happens at that same spot. I use screen coordinates because the control itself may be what moves inside an outer scroller, and then a position relative to the control would change with the mouse standing still. The comparison allows less than one pixel of difference, since converting to screen and back through a transform can leave a tiny rounding error. The first enter from anywhere else clears the remembered point and focuses the item as before.

With values: focus is on item 2 of 12 and the user presses End. Under the present lines focus stays on item 2 and the event is not handled. Under the new ones fnDirection becomes Last, the control moves focus to item 12, and e.Handled is set. Suppose the mouse rests at screen point (400, 300). If an item scrolls under it, the offset is 0, the handler returns, and item 12 keeps focus. If the mouse then enters an item at (400, 320), the offset is 20, the point is cleared, and that item is focused.

There are small consequences I accept. Until the mouse enters an item elsewhere, the remembered point stays, so an arrow press after a jump is also protected from a resting mouse. An item that slid under the pointer is not focused by moving within it, only by entering an item again. Without any jump the field is null and hover behaves as it does today. Home and End also stop reaching outer handlers that honour the handled flag, which matches the arrows.

First and Last follow tab order, so items that the markup takes out of tab order would be skipped; that needs a check against the markup. The context menu code creates this control with its parameterless constructor, and that stays as it is. The header comment and the comment about handled arrow keys both need to mention the new keys, or they become wrong.

A test should host the control in a window with several bound items, press End and Home from the middle, and check that the last and first items have focus and that both events are handled. It should also raise an enter with the pointer unmoved after a jump and see focus stay, then one from a different position and see focus follow. Down, Up and Right deserve a check that they still move a single step from the focused item.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the transition menu list that adds keyboard navigation and focus on hover. Down,
- * Up and Right move focus from the focused element in that direction. Enter runs the replace
- * command of the TransitionItem bound to the focused element. The mouse entering an item focuses
- * it, so keyboard and mouse work from the same focused item.
+ * Up and Right move focus from the focused element in that direction. Home and End move focus to
+ * the first and last item of the list. Enter runs the replace command of the TransitionItem bound
+ * to the focused element. The mouse entering an item focuses it, so keyboard and mouse work from
+ * the same focused item, unless the item only slid under a resting mouse after a jump.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,10 @@
 {
     public partial class TransitionMenuList : System.Windows.Controls.UserControl
     {
+        // Screen position of the mouse at the last Home or End jump. It is null when there was no
+        // jump or when the mouse has entered an item from another position since.
+        private Point? jumpMousePosition = null;
+
         public TransitionMenuList()
         {
             InitializeComponent();
@@ -31,6 +36,12 @@
                 break;
             case Key.Right:
                 fnDirection = FocusNavigationDirection.Right;
+                break;
+            case Key.Home:
+                fnDirection = FocusNavigationDirection.First;
+                break;
+            case Key.End:
+                fnDirection = FocusNavigationDirection.Last;
                 break;
             case Key.Enter:
                 FrameworkElement focusedElement = Keyboard.FocusedElement as FrameworkElement;
@@ -58,16 +69,39 @@
                 FrameworkElement focusedElement = Keyboard.FocusedElement as FrameworkElement;
                 if (focusedElement != null)
                 {
-                    focusedElement.MoveFocus(trRequest);
+                    if (fnDirection == FocusNavigationDirection.First || fnDirection == FocusNavigationDirection.Last)
+                    {
+                        // First and Last search inside the element they are called on, so a jump
+                        // starts from the whole control and not from the focused item.
+                        jumpMousePosition = PointToScreen(Mouse.GetPosition(this));
+                        MoveFocus(trRequest);
+                    }
+                    else
+                    {
+                        focusedElement.MoveFocus(trRequest);
+                    }
                 }
 
-                // Marking arrow keys as handled stops later handlers from also processing them.
+                // Marking arrow, Home and End keys as handled stops later handlers from also
+                // processing them.
                 e.Handled = true;
             }
         }
 
         private void transitionMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A jump can scroll the list and slide another item under a resting mouse. That item
+            // must not take the focus from the one the jump landed on.
+            if (jumpMousePosition != null)
+            {
+                Vector mouseOffset = PointToScreen(e.GetPosition(this)) - jumpMousePosition.Value;
+                if (mouseOffset.Length < 1)
+                {
+                    return;
+                }
+                jumpMousePosition = null;
+            }
+
             (sender as FrameworkElement).Focus();
         }
     }
